The helpers under the item-name length section can only measure how wide a name is likely to be. They cannot shorten one. Any panel that needs a long item name to fit a fixed width has to write its own loop and guess at the character weights, and then risks disagreeing with the measurement. I'd like a helper that takes a name, a font size, a maximum width and an optional suffix such as "...". It should return the name unchanged if it fits. Otherwise it should return the longest leading part that fits together with the suffix, measured exactly as the width count measures it.

Today `countStringLength` walks the string and adds a weight per character. ASCII letters count 0.7, `char.IsDigit` characters count 0.5 and everything else counts 1. It multiplies the sum by the font size and truncates with an `(int)` cast. The section comment says this block exists to handle item name length in the game, but measuring is all it does. A caller that learns a name is too wide has nothing here to cut it down. Any cutting has to happen elsewhere and would probably re-implement the weights.

I want one public static method next to `countStringLength`, named in the same lower-camel style: `cutString(s, size, maxLength, suffix)`. `maxLength` is in the same unit that `countStringLength` returns, so a caller can compare against the same number it already uses. If the whole string fits, it comes back unchanged and without the suffix. A null suffix means no suffix.

The obvious alternative is to pull the per-character weights out into a helper and accumulate a float running total while cutting. I don't want that. The measurement truncates to an int only once, at the end. Summing the kept text and the suffix separately, then comparing against `maxLength` minus the suffix width, can be off by one in either direction. So I measure each candidate result, the first k+1 characters plus the suffix, with `countStringLength` itself. Whatever `cutString` returns then passes exactly the test a caller would apply afterwards. This costs quadratic work, but item names are a handful of characters, so it doesn't matter. It also leaves `countStringLength` and `isLetter` untouched, and every existing result stays as it is.

The loop can stop at the first candidate that no longer fits. Every weight is positive, so adding a character never makes the measured width smaller. The kept prefix is therefore the longest one that fits.

Take "ABCDEFGHIJ" at size 10 with a limit of 50 and suffix "...". Today all that exists is the count: ten letters at 0.7 give about 70, which is over 50. Under the new method, each '.' is neither an ASCII letter nor a digit, so the suffix alone weighs 3 and comes to 30. "A..." and "AB..." stay below 50. "ABC..." weighs about 5.1, roughly 51, which is over, so the result is "AB...". With a limit of 80 the full string, about 70, already fits and is returned as it is, with no suffix. For "中12" at size 10 the count is still 20. With a limit of 20 `cutString` returns "中12" unchanged.

On edge cases: if even the suffix alone is wider than `maxLength`, the loop keeps zero characters and the result is just the suffix. That is wider than asked. I document it rather than drop the suffix silently, because a caller that passed a suffix presumably wants to see that the text was cut. An empty `s` measures 0, and for any non-negative limit it returns unchanged. A character outside the basic plane is two `char`s that each weigh 1. Cutting between them would leave a lone high surrogate that renders as garbage, so if the last kept char is a high surrogate I step back one. A null `s` throws inside `countStringLength`'s foreach, just as measuring does today. I leave that alone.

Nothing else in the class needs to change behaviour. The file header lists what the class offers and currently ends the list at "estimated text width", so I extend it to mention cutting to a width. I also put a short line under the section marker saying which helper measures and which one shortens, so the pair is found together.

A test should pin down a few things. A string that fits comes back identical, with no suffix. "ABCDEFGHIJ" at size 10, limit 50, suffix "..." gives "AB...". For several random limits, `countStringLength` of the result is at most the limit whenever the suffix itself fits. A null suffix behaves like an empty one. A suffix wider than the limit yields the suffix alone. A string whose cut would land inside a surrogate pair keeps neither half of that pair.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that parse config strings into item lists, int lists and arrays, plus small
- * utilities for random checks, second-precision timestamps and estimated text width. Item strings
+ * utilities for random checks, second-precision timestamps, estimated text width and cutting text
+ * down to such a width. Item strings
  * use three separators: '#' between groups, ',' between entries and '_' between id and count. Each
  * parsed entry is turned into an item through ItemManager.
  */
@@ -79,6 +80,7 @@
     }
 
     //========= 游戏里道具名字长度处理 =========
+    // countStringLength measures a name; cutString shortens one that is too wide for a given limit.
     /// <summary>
     /// 计算英文字符的长度
     /// </summary>
@@ -116,6 +118,37 @@
     }
 
     /// <summary>
+    /// 按宽度截断字符串，超出时在末尾加上后缀
+    /// </summary>
+    /// <param name="s">当前的字符串</param>
+    /// <param name="size">字号的大小</param>
+    /// <param name="maxLength">允许的最大长度，与countStringLength的结果同一单位</param>
+    /// <param name="suffix">截断时追加的后缀，如"..."，为null时不加</param>
+    /// <returns>等效长度不超过maxLength的字符串；后缀本身过长时只返回后缀</returns>
+    public static string cutString(string s, int size, int maxLength, string suffix)
+    {
+        // Text that already fits is returned unchanged, without the suffix.
+        if (countStringLength(s, size) <= maxLength)
+            return s;
+        if (suffix == null)
+            suffix = "";
+
+        // Keep as many leading characters as fit together with the suffix, measuring the whole
+        // candidate with countStringLength so the same weights and truncation apply. If even the
+        // suffix alone is too wide, nothing is kept and only the suffix is returned.
+        int keep = 0;
+        while (keep < s.Length && countStringLength(s.Substring(0, keep + 1) + suffix, size) <= maxLength)
+        {
+            keep++;
+        }
+        // Each half of a surrogate pair weighs as one full-width character; never keep only the
+        // first half.
+        if (keep > 0 && char.IsHighSurrogate(s[keep - 1]))
+            keep--;
+        return s.Substring(0, keep) + suffix;
+    }
+
+    /// <summary>
     /// 判断是否是英文字符
     /// </summary>
     /// <param name="c">当前的查询的字符</param>
